Callers that keep a save as text, such as a debug console, a clipboard export or a cloud slot, have no direct way to get one out of a TextSave or put one back. Today the only entry points take a native MemoryStream, a StreamReader or a StreamWriter. Each caller has to build native streams and choose an encoding itself, and a wrong choice such as UTF-8 with a byte-order mark gives text that does not match what the save itself reads and writes. TextSave should be able to return its recorded contents as a string and restore itself from a string. Both should use the save's own encoding.

Today TextSave has two stream-level entry points. UnityExtensions_Save_ISave_Restore takes an Il2CppSystem.IO.MemoryStream, and UnityExtensions_Save_ISave_Record does the same. Each packs the stream pointer into a one-slot argument array and calls the native explicit interface implementation through InvokeOnThis, with no virtual lookup. The abstract Restore, Record and Reset go through InvokeVirtual, so a subclass override such as the ones in SerializableJsonSave or TextSaveRegistry is the one that runs. Nothing here deals in strings. A caller who wants the saved text has to create a MemoryStream, record into it, copy the bytes out and decode them, and has to know which encoding to use.

The class already answers the encoding question. It exposes a static UTF8NoBOM getter and a _UTF8NoBOM static field, and the native ISave path probably wraps the MemoryStream in a StreamReader or StreamWriter that uses that encoding. So the right text form of a save is "whatever ISave_Record writes, decoded with UTF8NoBOM". Restoring from text is the reverse. That gives two small instance methods, RecordToText and RestoreFromText. Both go through the existing ISave wrappers rather than the abstract Record(StreamWriter) and Restore(StreamReader).

I prefer the ISave wrappers over building a native StreamWriter and calling Record directly. Building the reader or writer myself would mean picking constructor overloads, flush behaviour and leave-open behaviour. I would be duplicating what the native class already does, and it could drift from it. The MemoryStream path already exists for exactly this, and it keeps the subclass dispatch intact, because the native interface method probably calls the abstract Record or Restore virtually.

For RecordToText I create an empty MemoryStream, call UnityExtensions_Save_ISave_Record, and decode stream.ToArray() with the encoding. ToArray copies the whole written buffer regardless of the stream position. It also keeps working on a MemoryStream that has been closed, which matters if the native writer disposes the stream when it finishes. For the same reason I don't dispose the stream myself. For RestoreFromText I encode the string with GetBytes, wrap the bytes in a MemoryStream with the byte-array constructor, and hand it to UnityExtensions_Save_ISave_Restore.

The encoding lookup needs one small private helper next to WrapEncoding. UTF8NoBOM goes through WrapEncoding, which returns null for a zero pointer. If that happened, the text methods would fail later with a less useful error. The helper reads UTF8NoBOM once and throws InvalidOperationException with a plain message if it is null. Both new methods share it. A null string passed to RestoreFromText gets an ArgumentNullException up front, which is clearer than a failure inside the native GetBytes. An empty string is allowed: it becomes an empty stream and goes to Restore as any empty save would.

Nothing existing changes. The MemoryStream entry points, the abstract wrappers, the constructors and the static encoding accessors keep their signatures and behaviour. Subclasses that override Record, Restore and Reset need no change, since the new methods reach those overrides through the same native path as before. The class summary mentions only the abstract methods, so I extend it by a sentence to mention the text round trip.

Take a concrete case. If a save records the two characters {}, the present code leaves the caller with a MemoryStream holding the bytes 0x7B 0x7D and nothing more. The new RecordToText returns "{}". If a caller had decoded with an encoding that emits a byte-order mark, or had written one in, the text would carry a leading U+FEFF. Using UTF8NoBOM avoids that. Going the other way, RestoreFromText("{}") builds a two-byte stream and restores from it exactly as a stream-level caller would.

A test should pin down a round trip: record a populated save to text, reset it, restore from that text, and record again, expecting the same string. It should also check that the returned text does not start with U+FEFF, and that RestoreFromText(null) throws ArgumentNullException without touching the save.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Wraps the native text save class. Restore, Record and Reset on StreamReader/StreamWriter are
-    /// abstract there, so they go through InvokeVirtual.
+    /// abstract there, so they go through InvokeVirtual. RecordToText and RestoreFromText run the
+    /// save through an in-memory stream as a string, for callers that hold the text themselves
+    /// rather than a stream.
     /// </summary>
     public class TextSave : Il2CppSystem.Object
     {
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// The encoding the native class reads and writes with. Text conversion cannot go ahead
+        /// without it, so a missing one is reported rather than passed on as null.
+        /// </summary>
+        private static Il2CppSystem.Text.Encoding RequireTextEncoding()
+        {
+            Il2CppSystem.Text.Encoding encoding = UTF8NoBOM;
+            if (encoding == null)
+            {
+                throw new InvalidOperationException("TextSave has no UTF8NoBOM encoding.");
+            }
+            return encoding;
+        }
+
+        /// <summary>
         /// Calls the handle as given, with no virtual lookup, and turns a native exception into a
         /// managed one.
         /// </summary>
@@ -110,6 +126,20 @@
             InvokeOnThis(NativeMethodInfoPtr_UnityExtensions_Save_ISave_Restore_Private_Virtual_Final_New_Void_MemoryStream_0, (void**)arguments);
         }
 
+        /// <summary>
+        /// Restores from text by encoding it the way the native class expects and passing it
+        /// through the same path as a MemoryStream restore.
+        /// </summary>
+        public void RestoreFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            Il2CppSystem.IO.MemoryStream stream = new Il2CppSystem.IO.MemoryStream(RequireTextEncoding().GetBytes(text));
+            UnityExtensions_Save_ISave_Restore(stream);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 32055, XrefRangeEnd = 32075, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public virtual unsafe void UnityExtensions_Save_ISave_Record(Il2CppSystem.IO.MemoryStream stream)
@@ -118,6 +148,17 @@
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
             InvokeOnThis(NativeMethodInfoPtr_UnityExtensions_Save_ISave_Record_Private_Virtual_Final_New_Void_MemoryStream_0, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Records into a fresh MemoryStream and returns its contents as text. ToArray copies the
+        /// whole buffer whatever the position, and still works once the stream has been closed.
+        /// </summary>
+        public string RecordToText()
+        {
+            Il2CppSystem.IO.MemoryStream stream = new Il2CppSystem.IO.MemoryStream();
+            UnityExtensions_Save_ISave_Record(stream);
+            return RequireTextEncoding().GetString(stream.ToArray());
         }
 
         [CallerCount(0)]
